The menu command keys must all have different string values, because a command is matched to its handler by value alone. Today that rule is only a remark in a comment, and nothing can tell a maintainer when two keys collide. We want a way to ask the key list which values are used more than once, and by which keys. Existing keys must stay exactly as they are.

The header comment states the contract: commands match command.Key and eventArgs.Key in switch statements, the string value is what ties a menu item to its handler, and each value must stay distinct. That last part is only a sentence. The keys are plain string constants, and C# lets two constants in a class hold the same string. If both sit in one switch, the compiler rejects the duplicate case label. ScanCommands and SynchronizeCommand each switch over their own keys, though, so a clash between keys handled in different classes compiles quietly and probably shows up as the wrong command reacting.

I want the class to answer the question itself, through a static method named FindSharedValues. It reads the public constants by reflection, groups their names by value, and returns only the values held by two or more. A hand-kept array of all keys would be simpler to read, but it would be a second list to maintain, and a forgotten entry would hide exactly the mistake I am after. A check in a static constructor is no good either: constants are compiled into the code that uses them, so reading one never triggers it. An explicit method can be called from a test or a debug start-up path. Nothing calls it on its own, so that call still has to be placed somewhere.

Take InspectorContextMenu, whose value is "InspectorContextMenu", and suppose someone adds a constant InspectorPopup with the same value. At present that is accepted and nothing reports it. With the method, the result has one entry, "InspectorContextMenu", listing both names. DocumentManagerContextMenu has its own value and does not appear. If the new constant were "inspectorcontextmenu" instead, the result would not mention it, because the dictionaries use StringComparer.Ordinal and a string switch also treats those two as different keys.

A value goes into the result when its second name is found. The result holds the same list object that the grouping keeps filling, so a third constant with that value is listed too. Reflection promises no field order, so the summary says the names come in no particular order. Fields that are not string constants are skipped, which lets someone add a static helper field later without upsetting the check. When every key is distinct the result is an empty dictionary, never null, so a caller can simply look at Count.

No constant changes its name or value, so the Commands arrays and case labels that use them compile and behave as before. The header comment should point to the method, since that is where a maintainer reads the rule, and the file needs three using directives. A test should assert that FindSharedValues returns nothing for the real keys, and print the names it returns when that fails, so the clash can be fixed straight from the message.

@@ -4,7 +4,12 @@
  * is the string value, not the constant's name, that ties a menu item to its handler. ScanCommands
  * handles ScanAll and ScanSelected, and SynchronizeCommand handles SyncStationery. Each value must
  * stay distinct from all the others, since two keys with the same string could not be told apart.
+ * The compiler does not enforce this across commands; FindSharedValues reports any clash.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyveTia.Publish.UserInterface
 {
 	internal static class MenuItemKeys
@@ -152,5 +157,36 @@
 
         public const string DocumentManagerContextMenu = "DocumentManagerContextMenu";
         public const string InspectorContextMenu = "InspectorContextMenu";
+
+        /// <summary>
+        /// Returns every value held by more than one key, with the names of those constants in no
+        /// particular order. Values are compared ordinally, as a switch does. The result is empty
+        /// when all keys are distinct.
+        /// </summary>
+        public static IDictionary<string, IList<string>> FindSharedValues()
+        {
+            Dictionary<string, IList<string>> namesByValue = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+            Dictionary<string, IList<string>> shared = new Dictionary<string, IList<string>>(StringComparer.Ordinal);
+
+            foreach (FieldInfo field in typeof(MenuItemKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+                IList<string> names;
+                if (!namesByValue.TryGetValue(value, out names))
+                {
+                    names = new List<string>();
+                    namesByValue.Add(value, names);
+                }
+                names.Add(field.Name);
+
+                // Later names join the same list, so the value is added only once.
+                if (names.Count == 2)
+                    shared.Add(value, names);
+            }
+            return shared;
+        }
     }
 }
